When the property sheet builds its date-format list, one format that cannot be rendered stops the whole list. The combo box is left with only the items before that format, so item positions no longer match the shared format list. Because the same failure also skips the rest of the setup, the operator and bracket strings never receive the button captions and the formula box never gets the form's font.

Each combo box should be filled on its own. A format whose sample fails should still take its own slot in the list. The formula setup should run no matter what happened to the date samples.

Today the constructor is one long method. It fills the font size combo, the font name combo, the currency samples and the date-format samples, and then sets up the formula input. The last two jobs share a single try block. That block reads `DateTime.Now` and the current culture's format info, clears `comboBoxUseDateFormat`, and loops over `ItiRect.ListDateTimeFormat`, adding one item per entry. Straight after the loop, in the same try, it appends the multiply, sum, plus and minus captions to `strOperator` and the bracket captions to `strBracketOpen` and `strBracketClose`, and it sets `txtFormula.Font`. The single catch only logs.

That layout has two consequences. The comment above the loop promises that an item's index matches its format's index. An exception thrown while rendering any one entry breaks that promise: the loop is abandoned, every later entry is missing, and the combo holds a prefix of the list. Code elsewhere that maps the selected index back to a format probably relies on that alignment. The second consequence is that the caption appends and the font assignment sit after the loop inside the same try, so they are skipped too. The existing comment even says so. The operator and bracket strings then lack the button captions, which probably affects how formula text is built and checked later. The equation helper that tests reach by reflection likely depends on those strings as well.

Rendering can fail in ordinary ways. `DateTime.ToString` throws a `FormatException` for a format it cannot parse. The "ee" branch and the catch-all branch both take `ItiRect.SpecialYear.Substring(2, ItiRect.SpecialYear.Length - 2)`, which throws when `SpecialYear` is shorter than two characters. In the catch-all branch that substring is computed for every format, whether or not the format contains "ee". So a short `SpecialYear` breaks every multi-part format, including ones that never use it.

Take a list of "yyyy", "%" and "MM/dd". Today "yyyy" gives "年のみ(" plus the current year plus ")". Then "%" reaches the catch-all branch, and `ToString("%", stFormat)` throws. The combo ends with one item instead of three, "MM/dd" never appears, and the operator strings stay without captions. Under the new code the three items are the year sample, the text "%" itself, and today's month and day. The failure is logged and the captions are appended.

A second case is a list holding only "yyyy/MM/dd" with a `SpecialYear` shorter than two characters. Today the eager substring throws before the format is used, and the combo stays empty. Under the new code the format has no "ee" left after the "gg" and "eeee" replacements, so the tail is never formatted and the sample renders normally.

I want to break the constructor into steps rather than only adding another catch inside the existing block. The font size loop stays where it is. Font names, currency samples and date samples each move into their own private method. The constructor calls them in the same order as today and finishes with a separate formula setup method. The font name and currency code moves as it is. Their bodies and comments do not change, so the order in which items appear and the sorting of font names stay exactly as they are. The split mainly makes the date step and the formula setup independent, and it leaves each step easy to read on its own.

For the date step I considered wrapping every branch's `Items.Add` in its own try. That would repeat the fallback five times. I also considered moving the whole label chain into a function that returns a string, but that reindents and rewrites all of it for no gain. Instead I turn the loop inside out. The loop runs at method level, each iteration reads its entry into a local, and a per-entry try wraps the existing branch chain. The chain keeps its indentation, its labels and its comments. Every branch calls `Items.Add` last, after its argument has been fully computed, so when the catch runs nothing has been added for that entry yet. The catch logs and adds the entry as stored. The combo therefore always gets exactly one item per list entry.

The fallback text is the format string itself. It is the most honest thing to show, and a user can still pick it, so the index stays meaningful. A null entry would fail on `ToLower`, and adding null to the combo would throw again. The fallback therefore uses an empty text for a null entry, so even that case keeps its slot.

Inside the chain, the entry is read once and lowered once per iteration. The comparisons use that lowered copy and the formatting uses the stored copy, which is what the existing comment describes, so labels and results do not change. The "SpecialYear minus its first two characters" expression appears in two branches, so I give it one small private method that both branches call. In the catch-all branch I call it only when "ee" is still present after the "gg" and "eeee" replacements. When "ee" is absent, `Replace("ee", …)` would have been a no-op anyway, so every sample that renders today renders identically. The only difference is that formats without "ee" no longer fail because of `SpecialYear`. I keep `ToLower` rather than switching to an invariant lowering, because changing culture behaviour is not part of this task.

The outer guard still matters. Reading `ItiRect.ListDateTimeFormat.Count`, clearing the combo, or adding a fallback item could still throw. That guard now lives in the constructor around the call to the date step, with the existing comment that the combo may be left partly filled. The formula setup is called after it, outside that guard, so it runs even when the date step is abandoned. It keeps its own try and catch in the file's logging style, so a problem with a button cannot escape the constructor.

One more behavioural difference is visible to callers. The operator and bracket strings now always carry the button captions after construction, where before they depended on the date loop succeeding. That difference is the point of the task, and the header comment has to say so. I also update the comment above the date loop to describe the fallback, and add a note in the catch-all branch that the tail is formatted only when needed. The header's account of the constructor changes to describe the independent steps and the alignment guarantee.

Things that stay the same: the font size items, the font name sources and their sorting, the currency samples and their order, the label texts, `Items.Clear` before filling, `DateTime.Now` captured once per fill, and the order of the caption appends. The new methods are private and have distinctive names, so the test that fetches `AddStringInEquation` by reflection is unaffected. `MainFrame` still builds the sheet with the parameterless constructor.

A test should probably build the form with a format list that contains one unparsable entry between two valid ones. It should assert that the date combo's item count equals the list count, that the middle item is the raw format text, and that the surrounding items are rendered samples. It should also confirm that `strOperator` ends with the four button captions and that `strBracketOpen` and `strBracketClose` end with the bracket captions in the same run. A second case should use a short `SpecialYear` and check that a format without "ee" still renders, while an "ee" entry falls back to its stored text.

@@ -2,10 +2,12 @@
  * Fills the property sheet's combo boxes when the form is built: font sizes, font names, currency
  * samples, and date-format samples rendered with the current date and culture. Font names come
  * from the name and charset lists cached in ItiApp when both are non-empty; otherwise they come
- * from parsing the font enumeration text, which also fills that cache for later forms. The
- * constructor then appends button captions to the operator and bracket strings and gives the
- * formula box the form's font. Errors are written to the log file and caught, so the form still
- * opens with whatever was filled.
+ * from parsing the font enumeration text, which also fills that cache for later forms. Each
+ * combo box is filled by its own step, and a date format whose sample cannot be rendered is
+ * listed as stored, so the date items stay aligned with the format list. After the combo boxes,
+ * the constructor always appends button captions to the operator and bracket strings and gives
+ * the formula box the form's font. Errors are written to the log file and caught, so the form
+ * still opens with whatever was filled.
  */
 using System;
 using System.Drawing;
@@ -39,6 +41,28 @@
 				this.comboBoxFontSize.Items.Add(Convert.ToString(nSize));
 			}
 
+            // The steps run in this order; an error escaping the date step is logged here, so
+            // the formula setup still runs afterwards.
+            FillFontNameItems();
+            FillCurrencyItems();
+            try
+            {
+                FillDateFormatItems();
+            }
+            catch (Exception eSetComboBox)
+            {
+                // The date combo may be left partly filled when this catch runs.
+                ItiApp.WriteLogFile(eSetComboBox.ToString());
+            }
+            SetupFormulaInput();
+        }
+
+        /// <summary>
+        /// Fills the font name combo from the name list cached in ItiApp, or from the font
+        /// enumeration text when the cache is empty, and turns on sorting.
+        /// </summary>
+        private void FillFontNameItems()
+        {
             #region フォント名
             //フォント
             bool bFont = false;
@@ -176,7 +200,13 @@
             // branch supplied them.
             this.comboBoxFontName.Sorted = true;
 			#endregion
-
+        }
+
+        /// <summary>
+        /// Adds one currency sample item per symbol.
+        /// </summary>
+        private void FillCurrencyItems()
+        {
             #region cmbCurrency
             // Gives one sample item per currency symbol, for example "$1234", in the order of the
             // symbol string.
@@ -185,67 +215,105 @@
                 this.cmbCurrency.Items.Add("¥$£€"[nCurrency] + "1234");
             }
             #endregion
-
+        }
+
+        /// <summary>
+        /// Fills the date-format combo with one sample per entry of ItiRect.ListDateTimeFormat,
+        /// rendered with the current date and culture.
+        /// </summary>
+        private void FillDateFormatItems()
+        {
             #region comboBoxUseDateFormat
-            try
-            {
-                System.DateTime stCurrentDateTime = System.DateTime.Now;
-                System.Globalization.DateTimeFormatInfo stFormat = System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat;
-                comboBoxUseDateFormat.Items.Clear();
-                // Each entry in the shared format list gives exactly one item in the same order,
-                // so an item's index matches its format's index.
-                for (int nDayFormat = 0; nDayFormat < ItiRect.ListDateTimeFormat.Count; nDayFormat++)
-                {
+            System.DateTime stCurrentDateTime = System.DateTime.Now;
+            System.Globalization.DateTimeFormatInfo stFormat = System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat;
+            comboBoxUseDateFormat.Items.Clear();
+            // Each entry in the shared format list gives exactly one item in the same order,
+            // so an item's index matches its format's index; when an entry's sample cannot be
+            // rendered, the entry itself is listed in its place.
+            for (int nDayFormat = 0; nDayFormat < ItiRect.ListDateTimeFormat.Count; nDayFormat++)
+            {
+                string strFormat = ItiRect.ListDateTimeFormat[nDayFormat];
+                try
+                {
+                    string strLowerFormat = strFormat.ToLower();
                     // Single-part formats get a label naming the part shown, followed by the
                     // current date in that format in brackets; the comparison ignores case, but
                     // the format is used as stored.
-                    if (ItiRect.ListDateTimeFormat[nDayFormat].ToLower() == "yyyy" || ItiRect.ListDateTimeFormat[nDayFormat].ToLower() == "yy" || ItiRect.ListDateTimeFormat[nDayFormat].ToLower() == "y")
-                    {
-                        comboBoxUseDateFormat.Items.Add("年のみ(" + stCurrentDateTime.ToString(ItiRect.ListDateTimeFormat[nDayFormat], stFormat) + ")");
-                    }
-                    else if (ItiRect.ListDateTimeFormat[nDayFormat].ToLower() == "ee")
+                    if (strLowerFormat == "yyyy" || strLowerFormat == "yy" || strLowerFormat == "y")
+                    {
+                        comboBoxUseDateFormat.Items.Add("年のみ(" + stCurrentDateTime.ToString(strFormat, stFormat) + ")");
+                    }
+                    else if (strLowerFormat == "ee")
                     {
                         // "ee" is rendered with SpecialYear minus its first two characters as the
                         // format string.
-                        comboBoxUseDateFormat.Items.Add("年のみ(" + stCurrentDateTime.ToString(ItiRect.SpecialYear.Substring(2, ItiRect.SpecialYear.Length - 2), stFormat) + ")");
-                    }
-                    else if (ItiRect.ListDateTimeFormat[nDayFormat].ToLower() == "mm")
-                    {
-                        comboBoxUseDateFormat.Items.Add("月のみ(" + stCurrentDateTime.ToString(ItiRect.ListDateTimeFormat[nDayFormat], stFormat) + ")");
-                    }
-                    else if (ItiRect.ListDateTimeFormat[nDayFormat].ToLower() == "dd")
-                    {
-                        comboBoxUseDateFormat.Items.Add("日のみ(" + stCurrentDateTime.ToString(ItiRect.ListDateTimeFormat[nDayFormat], stFormat) + ")");
-                    }
-                    else if (ItiRect.ListDateTimeFormat[nDayFormat].ToLower() == "ddd")
-                    {
-                        comboBoxUseDateFormat.Items.Add("曜日のみ(" + stCurrentDateTime.ToString(ItiRect.ListDateTimeFormat[nDayFormat], stFormat) + ")");
+                        comboBoxUseDateFormat.Items.Add("年のみ(" + FormatSpecialYearTail(stCurrentDateTime, stFormat) + ")");
+                    }
+                    else if (strLowerFormat == "mm")
+                    {
+                        comboBoxUseDateFormat.Items.Add("月のみ(" + stCurrentDateTime.ToString(strFormat, stFormat) + ")");
+                    }
+                    else if (strLowerFormat == "dd")
+                    {
+                        comboBoxUseDateFormat.Items.Add("日のみ(" + stCurrentDateTime.ToString(strFormat, stFormat) + ")");
+                    }
+                    else if (strLowerFormat == "ddd")
+                    {
+                        comboBoxUseDateFormat.Items.Add("曜日のみ(" + stCurrentDateTime.ToString(strFormat, stFormat) + ")");
                     }
                     else
                     {
                         // Other formats drop "gg", replace "eeee" with SpecialYear, and replace
                         // "ee" with the current date already formatted with SpecialYear's tail,
-                        // before the whole string formats the current date.
-                        string sNewFormat = ItiRect.ListDateTimeFormat[nDayFormat].Replace("gg", "");
+                        // before the whole string formats the current date. The tail is only
+                        // formatted when "ee" is left in the format.
+                        string sNewFormat = strFormat.Replace("gg", "");
                         sNewFormat = sNewFormat.Replace("eeee", ItiRect.SpecialYear);
-                        sNewFormat = sNewFormat.Replace("ee", stCurrentDateTime.ToString(ItiRect.SpecialYear.Substring(2, ItiRect.SpecialYear.Length - 2), stFormat));
+                        if (sNewFormat.Contains("ee"))
+                        {
+                            sNewFormat = sNewFormat.Replace("ee", FormatSpecialYearTail(stCurrentDateTime, stFormat));
+                        }
                         comboBoxUseDateFormat.Items.Add(stCurrentDateTime.ToString(sNewFormat, stFormat));
                     }
                 }
+                catch (Exception eSample)
+                {
+                    // Every branch adds its item last, so nothing was added for this entry yet.
+                    ItiApp.WriteLogFile(eSample.ToString());
+                    comboBoxUseDateFormat.Items.Add(strFormat ?? "");
+                }
+            }
+            #endregion
+        }
+
+        /// <summary>
+        /// Formats the date with SpecialYear minus its first two characters as the format string.
+        /// </summary>
+        private string FormatSpecialYearTail(System.DateTime stDateTime, System.Globalization.DateTimeFormatInfo stFormat)
+        {
+            return stDateTime.ToString(ItiRect.SpecialYear.Substring(2, ItiRect.SpecialYear.Length - 2), stFormat);
+        }
+
+        /// <summary>
+        /// Appends the formula button captions to the operator and bracket strings and gives the
+        /// formula box the form's font. Runs once per form, whatever happened while filling the
+        /// combo boxes.
+        /// </summary>
+        private void SetupFormulaInput()
+        {
+            try
+            {
                 // The operator and bracket strings take the button captions, so they follow
-                // whatever text the buttons show; because this runs inside the same try, an
-                // exception in the date loop skips it.
+                // whatever text the buttons show.
                 strOperator = strOperator + btnMultiply.Text + btnStrSum.Text + btnPlus.Text + btnMinus.Text;
                 strBracketOpen += btnLeftBraket.Text;
                 strBracketClose += btnRightBraket.Text;
                 this.txtFormula.Font = this.Font;
             }
-            catch (Exception eSetComboBox)
-            {
-                // The date combo may be left partly filled when this catch runs.
-                ItiApp.WriteLogFile(eSetComboBox.ToString());
-            }
-            #endregion
+            catch (Exception eFormula)
+            {
+                ItiApp.WriteLogFile(eFormula.ToString());
+            }
         }
 	}
 }
